When an attendance search or the sign-in lookup by shop returns the wrong rows, the tests say very little about it. Some stop with a generic LINQ exception about the number of elements. Others report only that a row count differs, and the employee number and shop name are checked on the first row alone. A failed check on these result tables should be an ordinary assertion failure that shows which values came back, so a broken filter can be recognised from the message. Every search covered today must stay covered at least as strictly.

The search test has three ways of looking at the table from GetBySome, and only one of them fails usefully. The first assertion compares the full list of ckId values, so a mismatch shows what was expected and what arrived. The 迟到 search and the one-day search go through Single() before anything is compared, and the remaining searches look only at Rows.Count. The sign-in test has the same two habits, with Single() on the username and a bare count for shop 95042.

Single() is the worst of these. Its job is to throw when there is not exactly one row, so the mistake these lines exist to catch, a filter that lets too much or too little through, never reaches Assert.Equal. Suppose first has ckId 41 and second has 42, and the state filter stops working. The 迟到 search then returns both rows, and the present line ends in an InvalidOperationException saying the sequence contains more than one element. Neither id appears, and the result reads like a fault in the test. If the whole column is compared, the expectation is a list holding 42, the actual list holds 41 and 42, and the extra March 2 record is plain to see.

The counts fail properly but carry little. If the shop filter were ignored for 别的店95010, the present assertion would report 0 expected and 2 actual. Asserting that the ckId column is empty puts 41 and 42 in the failure, which says at once that these are this test's own two records and not something foreign. The search by number 95010 has a further gap: any two rows satisfy a count of 2, even if they belong to somebody else. Comparing ids closes that as well as improving the message.

I want one small helper that reads a named column from every row, in table order, and returns an object array. The first assertion already does this inline with Cast and Select, so this gives an existing pattern a name. The other route is to pass Assert.Single each row collection, which would replace the LINQ exception, but a DataRow prints as little more than its type name, so the ids would still be missing. Custom message strings on Assert.True would mean writing by hand what the collection comparison already reports.

I choose object rather than a generic element type on purpose. The username and empNo comparisons already work on the boxed cell value, and a cast to string would throw on a database null, which brings back the kind of failure I am trying to remove. With plain objects a null cell is just an unequal element. The ckId values lose their explicit int cast, but a boxed int only equals another boxed int, so a column of a different integer type still fails, now as an assertion.

Since the helper reads all rows, I can also check empNo and shopname on both records instead of only Rows[0]. Both belong to the same user and shop, so each column should hold the same value twice. A join that fills the columns for one row only would slip past today's check.

Order needs a little care. The first search already expects first before second, and I ask the same of the number search. Both go through GetBySome, so the ordering is probably applied whichever filters are set; that is worth confirming when the test runs. An empty table yields an empty array without the column ever being read, so the no-match checks are no stricter about columns than the counts are.

The searches themselves keep their arguments, and the deletes after them stay where they are. The opening comment speaks of two private helpers, so it has to mention the third. No separate test is needed for the helper, because the lists with known ids and names exercise it directly, including the case with no rows.

@@ -4,7 +4,8 @@
  * change, then deletes what it added and expects the lookup to give null. The search test is the
  * one that needs related rows: it first creates a shop and a staff member so that GetBySome can be
  * checked for its empNo and shopname columns and for each of its filters. Two private helpers
- * build a check record and store a punch, so the tests share one shape of data.
+ * build a check record and store a punch, so the tests share one shape of data. A third reads one
+ * column of a result table, so that a failed check shows the values that came back.
  */
 using System;
 using System.Data;
@@ -84,23 +85,29 @@
             // The name 考勤员9501 is a prefix of 考勤员95010 and still matches both records, while state
             // 全部 and shop 管理中心 narrow nothing. The rows come back in the order first, second.
             DataTable all = Tc_users_checkManager.GetBySome("考勤员9501", "", "全部", from, to, "管理中心");
-            Assert.Equal(new[] { first.CkId, second.CkId }, all.Rows.Cast<DataRow>().Select(r => (int)r["ckId"]));
-            Assert.Equal("E95010", all.Rows[0]["empNo"]);
-            Assert.Equal("考勤店95010", all.Rows[0]["shopname"]);
+            Assert.Equal(new object[] { first.CkId, second.CkId }, Column(all, "ckId"));
+            // Both records belong to the one user and shop, so each row carries the same employee
+            // number and shop name.
+            Assert.Equal(new object[] { "E95010", "E95010" }, Column(all, "empNo"));
+            Assert.Equal(new object[] { "考勤店95010", "考勤店95010" }, Column(all, "shopname"));
             // An empty name and state leave those filters off. The number 95010 matches the stored
-            // E95010, and the shop is matched by its name.
-            Assert.Equal(2, Tc_users_checkManager.GetBySome("", "95010", "", from, to, "考勤店95010").Rows.Count);
+            // E95010, and the shop is matched by its name. The ids show that the two rows are the
+            // records of this test.
+            DataTable byNumber = Tc_users_checkManager.GetBySome("", "95010", "", from, to, "考勤店95010");
+            Assert.Equal(new object[] { first.CkId, second.CkId }, Column(byNumber, "ckId"));
 
             // State 迟到 keeps only the March 3 record.
             DataTable late = Tc_users_checkManager.GetBySome("考勤员95010", "", "迟到", from, to, "");
-            Assert.Equal(second.CkId, (int)late.Rows.Cast<DataRow>().Single()["ckId"]);
+            Assert.Equal(new object[] { second.CkId }, Column(late, "ckId"));
             // With from and to both set to March 2, only that day's record is returned.
             DataTable oneDay = Tc_users_checkManager.GetBySome("考勤员95010", "", "", from, from, "");
-            Assert.Equal(first.CkId, (int)oneDay.Rows.Cast<DataRow>().Single()["ckId"]);
+            Assert.Equal(new object[] { first.CkId }, Column(oneDay, "ckId"));
             // A different shop name gives no rows, and so does an employee number that is not part
             // of E95010.
-            Assert.Equal(0, Tc_users_checkManager.GetBySome("考勤员95010", "", "", from, to, "别的店95010").Rows.Count);
-            Assert.Equal(0, Tc_users_checkManager.GetBySome("考勤员95010", "E95011", "", from, to, "").Rows.Count);
+            DataTable otherShop = Tc_users_checkManager.GetBySome("考勤员95010", "", "", from, to, "别的店95010");
+            Assert.Empty(Column(otherShop, "ckId"));
+            DataTable otherNumber = Tc_users_checkManager.GetBySome("考勤员95010", "E95011", "", from, to, "");
+            Assert.Empty(Column(otherNumber, "ckId"));
 
             // Cleanup removes the two records, then the user and the shop created for this test.
             Tc_users_checkManager.DeleteTc_users_check(first);
@@ -225,9 +232,10 @@
         {
             Tc_qd_info qd = Tc_qd_infoManager.AddTc_qd_info(new Tc_qd_info { Username = "前台95040", Userid = 95041, Shopid = 95040 });
             DataTable shop = Tc_qd_infoManager.GetTc_qd_infoByShopID(95040);
-            Assert.Equal("前台95040", shop.Rows.Cast<DataRow>().Single()["username"]);
+            Assert.Equal(new object[] { "前台95040" }, Column(shop, "username"));
             Assert.Equal(qd.Qdid, Tc_qd_infoManager.GetTc_qd_infoByUserID(95041).Qdid);
-            Assert.Equal(0, Tc_qd_infoManager.GetTc_qd_infoByShopID(95042).Rows.Count);
+            // No sign-in user is stored for shop 95042; a failure here names whoever was returned.
+            Assert.Empty(Column(Tc_qd_infoManager.GetTc_qd_infoByShopID(95042), "username"));
 
             // Changing Userid and saving moves the record: the old user id then finds nothing, and
             // the new one is read back through Qdid.
@@ -300,5 +308,16 @@
         {
             return Tc_users_dkManager.AddTc_users_dk(new Tc_users_dk { UId = uId, DkTime = time, DkDate = date });
         }
+
+        /// <summary>
+        /// Reads one column of every row, in the order of the table. The tests compare the whole
+        /// column, so a search that returns too many, too few or wrong rows fails with the values
+        /// it returned. The cells stay objects, so a database null is an unequal value and not a
+        /// failed cast.
+        /// </summary>
+        private static object[] Column(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[name]).ToArray();
+        }
     }
 }
